At startup a saved "deviceId" preference always replaces the hardware id, even when the saved value is blank. An empty id then reaches analytics and the master variables. A saved id equal to the hardware id is also registered twice. A blank saved id should be ignored, and each id should be registered once.

ContinueStart first sets `UserGameInfo.deviceId` to `SystemInfo.deviceUniqueIdentifier` and registers that id as "Local". Then, whenever `PlayerPrefs.HasKey("deviceId")` is true, it registers the saved string as a second "Local" id and makes it the active `deviceId`. Nothing checks what the saved value is. `HasKey` is true for a key that holds an empty string, so a blank entry overwrites a real hardware id with "". That empty id is what waitForCache later publishes as the "deviceId" master variable. When the saved id is the same as the hardware id, `AddDeviceIdToList` is called twice with the same value. Unless that method removes duplicates itself, which still has to be checked, the list holds the same id twice.

Two examples. Hardware id "abc" with a saved "" currently ends with `deviceId` "" and a blank list entry. After the fix it ends with `deviceId` "abc" and one entry. Hardware "abc" with saved "abc" currently registers "abc" twice. After the fix it registers "abc" once, and `deviceId` is still "abc". A saved "xyz" behaves as before: both ids are registered and "xyz" wins.

I read the hardware id once into a local so the first assignment and the comparison use the same value. I also read the preference once instead of calling `GetString` twice. The override applies only when the saved id is non-empty and differs from the hardware id. I thought about deleting or rewriting a blank preference. That would change stored data that other code may rely on, so ignoring it at read time is the safer choice. If the hardware id is used, `deviceId` has already been set to it, so no else branch is needed. The comment above the block now describes this, because its current claim that a saved value always overrides would become false.

A test should cover three cases: an empty saved "deviceId" keeps the hardware id, a saved id equal to the hardware id adds exactly one list entry, and a different saved id still takes over.

@@ -190,20 +190,27 @@
 		Application.targetFrameRate = 60;
 
 		//Initing of userinfo
-		Singleton<UserGameInfo>.Instance.deviceId = SystemInfo.deviceUniqueIdentifier;
+		string hardwareDeviceId = SystemInfo.deviceUniqueIdentifier;
+		Singleton<UserGameInfo>.Instance.deviceId = hardwareDeviceId;
 		
 		if(SESSION_ID == string.Empty)
 		{
 			SESSION_ID = System.Guid.NewGuid().ToString();
 		}
 		
-		// The current hardware id is always registered. A saved "deviceId" preference is added as
-		// well and then overrides deviceId, so the log lines below can show two different ids.
-		Singleton<UserGameInfo>.Instance.AddDeviceIdToList(SystemInfo.deviceUniqueIdentifier, "Local");
+		// The current hardware id is always registered. A saved, non-empty "deviceId" preference
+		// that differs from it is added as well and then overrides deviceId, so the log lines
+		// below can show two different ids. A saved id equal to the hardware id is not
+		// registered a second time, and a blank one never replaces the hardware id.
+		Singleton<UserGameInfo>.Instance.AddDeviceIdToList(hardwareDeviceId, "Local");
 		if(PlayerPrefs.HasKey("deviceId"))
 		{
-			Singleton<UserGameInfo>.Instance.AddDeviceIdToList(PlayerPrefs.GetString("deviceId"), "Local");
-			Singleton<UserGameInfo>.Instance.deviceId = PlayerPrefs.GetString("deviceId");
+			string savedDeviceId = PlayerPrefs.GetString("deviceId");
+			if(!string.IsNullOrEmpty(savedDeviceId) && savedDeviceId != hardwareDeviceId)
+			{
+				Singleton<UserGameInfo>.Instance.AddDeviceIdToList(savedDeviceId, "Local");
+				Singleton<UserGameInfo>.Instance.deviceId = savedDeviceId;
+			}
 		}
 		
 		// A missing LanguageVersion preference is treated as a first launch, so the age lock flag
